When a job under test opens several message boxes in one Modal.Run, every question gets the same reply, because the only choice is the shared YesNoAnswer setting. A test cannot say Yes to the first question and No to the second, nor press Cancel on one box alone, so those paths stay untested. Let a caller of Run optionally decide the button for each message box from its reported text, and leave any box to the present default. A reply the box does not offer, or a failure while deciding, must fail the run rather than hang it. Existing calls must behave as they do now.

Run answers modal windows from a timer tick. For an ordinary window the caller can pass an `answer` callback, but the condition `answer != null && !IsMessageBox(form)` keeps message boxes away from it. A message box always falls into the else branch and takes whatever DefaultAnswer returns, which comes from the static field YesNoAnswer. That field holds one value, so every question in one run gets the same reply unless the code under test happens to change it midway.

The limit shows as soon as a job asks two things. Suppose it opens a box with the caption "Save" and the message "Keep changes?", then one with "Delete" and "Remove file?", both with Yes and No. With YesNoAnswer at Yes, the present lines answer Yes and Yes; with No, they answer No and No. The mixed path cannot be reached. The main window tests already switch YesNoAnswer between runs, which works there but does not help inside a single run.

The smallest fit is a third optional parameter on Run, `boxAnswer`, that receives the text already recorded for the box and returns a DialogResult. With a callback that returns No when the text starts with "Delete" and DialogResult.None otherwise, the two boxes above get Yes and then No. None suits "no opinion" because it is not a button. The text is what the tests already get back from Run, so a test matches on the same string it would assert on.

I considered passing message boxes to the existing `answer` callback. That would change its meaning for callers that already give one: their code expects the dialog it fills in, and would suddenly receive a box it does not know how to close. A list of replies consumed in order was another option, but it goes wrong silently when one extra box appears early. Choosing by text is sturdier, and putting the parameter last with a null default means calls with one or two arguments still compile as they stand.

A wrong reply needs care. If a test returns Cancel for a box with only Yes and No, setting that result would drive the job down a path no user could take. So the new BoxAnswer compares the reply with the buttons the box shows. The names of MessageBoxButtons spell out their buttons: "YesNoCancel" contains "Cancel" and "YesNo" does not, and the comparison is case-sensitive, so "No" is not found inside "AbortRetryIgnore". Reading the buttons moves into ButtonsOf, which DefaultAnswer shares. If the private field is missing there is nothing to compare against, and the reply is taken as given.

The failure itself must not escape from the tick. The form is tagged "answered" before the callback runs, so an exception there would leave the box open and never visited again, with the action waiting behind it. An assertion inside the callback is quite a likely thing for a test to write. I therefore catch the exception, close the box with the default answer, keep the first failure, and throw an InvalidOperationException carrying it as the inner exception after the action returns. If the action itself throws, that exception wins, since the finally block only stops the timer.

When no `boxAnswer` is given, the result is still DefaultAnswer(form) and nothing can set the failure, so existing runs keep their answers and their returned list. A box with OK and Cancel still turns YesNoAnswer into OK for Yes and Cancel otherwise. The comment on YesNoAnswer has to say that it now covers only boxes left undecided, and while there I make it describe the OK and Cancel case properly.

Tests should pin down two questions in one run getting different replies, a None reply falling back to YesNoAnswer, and Cancel on an OK and Cancel box. They should also check that Cancel on a Yes and No box ends in an InvalidOperationException with the box closed, and that a callback that throws does the same with its own exception inside.

@@ -16,10 +16,14 @@
 		/// <paramref name="answer"/> (which may fill it in and must close it); when no answer is given
 		/// it is closed with DialogResult.OK. Returns the text of every modal window seen, in order:
 		/// for a message box its caption and message, for another window its title.
+		/// <paramref name="boxAnswer"/> may choose the button of each message box from that text, or
+		/// return DialogResult.None to leave the box to <see cref="YesNoAnswer"/>. When it throws, or
+		/// chooses a button the box does not show, Run throws after the action has ended.
 		/// </summary>
-		public static List<string> Run(Action action, Action<Form> answer = null)
+		public static List<string> Run(Action action, Action<Form> answer = null, Func<string, DialogResult> boxAnswer = null)
 		{
 			List<string> seen = new List<string>();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -29,12 +33,24 @@
 					if (!form.Modal || !form.Visible || form.Tag as string == "answered")
 						continue;
 					form.Tag = "answered";
-					seen.Add(Describe(form));
+					string text = Describe(form);
+					seen.Add(text);
 					if (answer != null && !IsMessageBox(form))
 						answer(form);
 					else
 					{
-						form.DialogResult = DefaultAnswer(form);
+						DialogResult result = DefaultAnswer(form);
+						try
+						{
+							if (boxAnswer != null && IsMessageBox(form))
+								result = BoxAnswer(form, boxAnswer(text));
+						}
+						catch (Exception ex)
+						{
+							// the box must close all the same, or the action would wait for ever
+							failure = failure ?? ex;
+						}
+						form.DialogResult = result;
 						form.Close();
 					}
 				}
@@ -49,10 +65,15 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("A message box got no valid answer: " + failure.Message, failure);
 			return seen;
 		}
 
-		/// <summary>Message boxes are answered Yes where they ask, else OK.</summary>
+		/// <summary>
+		/// The answer to each message box that Run is given no other answer for. A box with OK and
+		/// Cancel gets OK for Yes, else Cancel.
+		/// </summary>
 		public static DialogResult YesNoAnswer = DialogResult.Yes;
 
 		private static DialogResult DefaultAnswer(Form form)
@@ -60,10 +81,26 @@
 			if (!IsMessageBox(form))
 				return DialogResult.OK;
 			// a box that asks OK or Cancel (no Yes) gets OK, or Cancel where the answer is No
-			FieldInfo field = form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
-			if (field != null && (MessageBoxButtons)field.GetValue(form) == MessageBoxButtons.OKCancel)
+			if (ButtonsOf(form) == MessageBoxButtons.OKCancel)
 				return YesNoAnswer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
 			return YesNoAnswer;
+		}
+
+		private static DialogResult BoxAnswer(Form form, DialogResult chosen)
+		{
+			if (chosen == DialogResult.None)
+				return DefaultAnswer(form);
+			// the names of MessageBoxButtons spell out the buttons, such as YesNoCancel
+			MessageBoxButtons? buttons = ButtonsOf(form);
+			if (buttons != null && !buttons.ToString().Contains(chosen.ToString()))
+				throw new InvalidOperationException("\"" + Describe(form) + "\" shows " + buttons + ", not " + chosen);
+			return chosen;
+		}
+
+		private static MessageBoxButtons? ButtonsOf(Form form)
+		{
+			FieldInfo field = form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field == null ? (MessageBoxButtons?)null : (MessageBoxButtons)field.GetValue(form);
 		}
 
 		private static IEnumerable<Form> OpenForms()
